An intraday field can only be described today when both the real-time source and the time-sales source have a name for it. A field that exists in one source alone breaks the rule that both names be non-empty, even though the field type lookup already copes with an empty name.

Let either name be missing, null or empty alike, but never both. Such an info must compare and hash safely, and read back the missing name as empty. It should say which sources it has, offer a non-empty name to file results under, and mark the gap in its text. Full pairs must behave as before.

The constructor demands two non-empty names: one `Contract.Requires` for `realTimeField` and one for `timeSalesField`. That rule says every intraday field lives in both sources. The rest of the program does not quite believe it, because the field type lookup tests `RealTimeField` and `TimeSalesField` separately with `IsNullOrEmpty` and falls back to `FieldType.Error` for whichever is empty. So a consumer is ready for a one-sided field, while the type itself forbids one.

The effect is that a caller with a real-time-only field has to invent a second name. One caller already passes the same real-time name for both arguments, and another passes a backup field name. Those may well be right for their fields, and they keep working, but there should be an honest way to say that a source has nothing to offer.

Simply dropping the two requirements is not enough. The assignments store whatever comes in, and the existing doc comment warns that `GetHashCode` calls `GetHashCode` on each name. Since these objects serve as set members and dictionary keys, an info holding a null name would be built quietly and then throw a `NullReferenceException` the first time it went into a set. An empty string would survive, so null and empty, which mean the same thing to a caller, would behave very differently.

They would also compare differently. `Equals` uses plain string equality on each name, so an info built from "SETTLE_1" and null is not equal to one built from "SETTLE_1" and an empty string, although both describe the same field. A set could then hold the field twice, if hashing got that far.

I settle both problems at the door: the constructor turns a null name into `string.Empty`. After that every instance has two non-null strings, the three-way XOR is safe as it stands, and the ordinal comparison treats the two spellings of "missing" as one. The alternative is to keep null and guard each use, but that spreads the same rule over equality, hashing and text, and leaves outside readers of the public fields open to null. A caller that passes null now reads back an empty string, which an `IsNullOrEmpty` test treats the same way.

The precondition becomes a single one: at least one of the two names must be non-empty. An info with neither name identifies nothing, so it stays a breach, expressed through `Contract.Requires` as now. Anything that met the old pair of requirements meets the new one, so no existing valid call is turned away. Where contract checks are not enforced, a call with two missing names is still constructed, just as today, and it is still the caller's mistake.

Consumers need a clean way to ask what they have. I add `HasRealTimeField` and `HasTimeSalesField`, each a check on the length of the stored name, which is safe because the name is never null. I prefer these to a separate subclass or an enum of source kinds: the two names already carry the information, and a second record of it could disagree with them.

Results are the delicate part. Code elsewhere stores and fetches them by `TimeSalesField`, and for a real-time-only field that is now an empty string, so two such fields in one request would land under the same key. I therefore add `ResultField`, which gives the time-sales name when there is one and the real-time name otherwise. For a full pair it equals `TimeSalesField`, so that code can move over without changing any present result. Until it does, a request should not carry real-time-only fields through it; that follow-up lies outside this class and has to be checked at each place that uses the key.

Take `new IntradayFieldInfo("SETTLE_1", null, BinStrategy.Last)`. Under the present lines it breaks the second requirement, and with checks off it stores null and fails on hashing. Under the new ones `RealTimeField` is "SETTLE_1", `TimeSalesField` is empty, `HasTimeSalesField` is false and `ResultField` is "SETTLE_1". Its hash is computed without trouble, and it equals the info built with an empty string in place of null.

For a full pair, take "LAST_1" for both names with `BinStrategy.Last`, the values behind the shared price info. The stored names are the same as before, both source properties are true, `ResultField` is "LAST_1", and the hash expression works on the same three values. Its equality with the shared instance therefore holds, which matters because callers compare infos against the shared ones to single them out.

A real-time-only "SETTLE_1" and a time-sales-only "SETTLE_1" with the same strategy hash alike, since XOR ignores order. They are not equal, because each name is compared with its own counterpart and "SETTLE_1" is not empty. That is the same harmless collision the comment already admits for swapped names, so I leave the expression alone and extend the comment. `ToString` does need care: the binner collection puts it into an exception message, and an empty gap after "TimeSales field" would look like a formatting fault. I print "(none)" for a missing name and leave the wording for full pairs untouched.

Tests should pin down both one-sided forms with null and with empty: the stored names, the two source properties, `ResultField`, and the text with "(none)" in the right slot. They should show that the null and empty forms are equal, hash alike and occupy one place in a `HashSet`, and that a one-sided info differs from the pair using the same name twice. One more test should fix the text of a full pair and the equality of a freshly built "LAST_1" info with the shared price info.

@@ -1,5 +1,8 @@
 /*
- * Pairs a real-time field name with a time-sales field name and a BinStrategy. Equality covers all
+ * Pairs a real-time field name with a time-sales field name and a BinStrategy. A field that only
+ * one source supplies has an empty name for the other source; HasRealTimeField and
+ * HasTimeSalesField tell which names are present, and ResultField is never empty for a valid info.
+ * Equality covers all
  * three parts, so instances can serve as set members, as in IntradayRequest.Fields, and as hash
  * keys. IntradayGroup reads results by TimeSalesField. Two shared instances describe the last
  * date-time and last price fields, each using the same name for both sources and the Last
@@ -18,17 +21,53 @@
         public readonly string TimeSalesField;
 
         /// <summary>
-        /// Both names must be non-empty; GetHashCode calls GetHashCode on each name, so a null name
-        /// would throw there.
+        /// At least one name must be non-empty. Pass null or an empty string for the name of a
+        /// source that does not supply the field; either way the name reads back as an empty
+        /// string.
         /// </summary>
         public IntradayFieldInfo(string realTimeField, string timeSalesField, BinStrategy binStrategy)
         {
-            Contract.Requires(!string.IsNullOrEmpty(realTimeField));
-            Contract.Requires(!string.IsNullOrEmpty(timeSalesField));
+            Contract.Requires(!string.IsNullOrEmpty(realTimeField) || !string.IsNullOrEmpty(timeSalesField));
 
-            this.RealTimeField = realTimeField;
-            this.TimeSalesField = timeSalesField;
+            // A missing name is always held as an empty string, so that null and empty give equal
+            // infos and GetHashCode never meets a null name.
+            this.RealTimeField = realTimeField ?? string.Empty;
+            this.TimeSalesField = timeSalesField ?? string.Empty;
             this.BinStrategy = binStrategy;
+        }
+
+        /// <summary>
+        /// True when the real-time source supplies this field.
+        /// </summary>
+        public bool HasRealTimeField
+        {
+            get
+            {
+                return this.RealTimeField.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the time-sales source supplies this field.
+        /// </summary>
+        public bool HasTimeSalesField
+        {
+            get
+            {
+                return this.TimeSalesField.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The name to file results under: the time-sales name when there is one, otherwise the
+        /// real-time name.
+        /// </summary>
+        public string ResultField
+        {
+            get
+            {
+                return this.HasTimeSalesField ? this.TimeSalesField : this.RealTimeField;
+            }
         }
 
         private static readonly IntradayFieldInfo _intradayDateTimeFieldInfo = new IntradayFieldInfo(
@@ -75,7 +114,8 @@
                 return false;
             }
             // All three parts must match. Names are compared with case-sensitive ordinal string
-            // equality, so "LAST_1" and "last_1" give unequal infos.
+            // equality, so "LAST_1" and "last_1" give unequal infos. A missing name matches only
+            // another missing name, so a one-source field never equals a full pair.
             return this.RealTimeField == other.RealTimeField
                 && this.TimeSalesField == other.TimeSalesField
                 && this.BinStrategy == other.BinStrategy;
@@ -85,7 +125,8 @@
         {
             // XOR of the three hashes keeps equal infos hashing alike, as Equals requires.
             // Swapping the two names yields the same hash, which only causes a collision, not a
-            // wrong match.
+            // wrong match. The same holds for one name given to the real-time source only and to
+            // the time-sales source only. A missing name is an empty string here, never null.
             return this.RealTimeField.GetHashCode()
                 ^ this.TimeSalesField.GetHashCode()
                 ^ this.BinStrategy.GetHashCode();
@@ -94,9 +135,10 @@
         public override string ToString()
         {
             // The bin strategy is shown by its GetDescription text, not by its enum member name.
+            // A missing name is shown as "(none)" so that the gap is not taken for a format fault.
             string output = string.Format("Real time field {0}, TimeSales field {1}, BinStrategy {2}",
-                this.RealTimeField,
-                this.TimeSalesField,
+                this.HasRealTimeField ? this.RealTimeField : "(none)",
+                this.HasTimeSalesField ? this.TimeSalesField : "(none)",
                 this.BinStrategy.GetDescription());
             Contract.Ensures(output != null);
             return output;
